The search-engine test feeds only two sections, named Alpha and Beta Engine, so alphabetical order and file order are the same. It cannot tell whether engines keep the order of se.ini. It also never checks how many engines are listed, and only the country value is ever padded. Add checks for the engine count, for section order that differs from alphabetical order, and for a padded URL coming back trimmed.

The INI test builds a window from two sections, `[Alpha]` and `[Beta Engine]`. It reads `listViewSearchEngines` back into arrays of subitem texts, with trailing `\0` trimmed. It then asserts `engines[0]` and `engines[1]`. A few cases slip past it. If a third, unexpected row appeared, nothing would notice. If the list were sorted by name rather than kept in file order, nothing would notice either, because "Alpha" sorts before "Beta Engine" anyway. Only the country value is padded (`country = Narnia `). So the claim in the test's own name, that the URL also comes through the INI library cleanly, is checked only for unpadded URLs.

I considered rewriting the existing INI text to cover everything. I prefer to leave that test as it is, except for one count assertion, `Assert.Equal(2, engines.Count)`. That count follows directly from its two sections. Its purpose, the trimmed country and the empty default, is already clear, and piling more cases into one string would blur it. I'll add a second fact with its own INI text instead. It uses the same `Ui.NewWindow(ini)` entry point and the same projection of the list items, so both tests read the window the same way.

The new text has three sections in reverse alphabetical order: `[Zulu]`, `[Mike]`, `[Alpha]`. Take `[Mike]` with the line `URL =  http://127.0.0.1:9/m?q=%search%  `. The list row should be "Mike", "Narnia" and the URL with no surrounding spaces, the same treatment the padded country already gets. `[Alpha]` has no country line, so it should read "" again, and it must appear as the third row, not the first. Under the current test, a list that sorted its rows would still pass. Under the new test it would put Alpha at index 0 and fail the first row assertion. The test also pins `engines.Count` to 3, so a skipped or duplicated section shows up.

There are some edge cases. I keep every host at 127.0.0.1:9, like the other tests, so nothing could reach a real service even if a URL were followed. I leave `%search%` and `%page%` untouched as placeholders. The URL assertions compare whole strings, so a half-trimmed value fails. I am assuming the list view is not set to sort its items. That is probably so, since the window fills it straight from the INI sections, but the new test is exactly what will confirm it.

The file's header comment says the last test reads search engines from INI text. With a second such test that would be false, so the comment will say the last two tests do this, and that the second checks order and trimmed URLs. None of the licence tests change.

@@ -4,7 +4,8 @@
  * the results all stop without doing their work. The link and export paths are checked through the
  * messages added to Ui.Messages, the list paths through the list's items and the file's unchanged
  * text, and the site and auto-save paths through the server's request count and a missing
- * GridData.csv. The last test reads search engines from INI text passed to Ui.NewWindow.
+ * GridData.csv. The last two tests read search engines from INI text passed to Ui.NewWindow, the
+ * second checking that the engines keep the file's order and that a padded URL comes back trimmed.
  */
 using System.ComponentModel;
 using System.IO;
@@ -124,6 +125,8 @@
                 var w = Ui.NewWindow("[Alpha]\ncountry = Narnia \nURL=http://127.0.0.1:9/a?q=%search%&p=%page%\n\n[Beta Engine]\nURL=http://127.0.0.1:9/b?q=%search%\n");
                 var engines = Ui.Field<ListView>(w, "listViewSearchEngines").Items.Cast<ListViewItem>()
                     .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text.TrimEnd('\0')).ToArray()).ToList();
+                // One row per section, nothing more.
+                Assert.Equal(2, engines.Count);
                 // The padded country comes back trimmed.
                 Assert.Equal(new[] { "Alpha", "Narnia", "http://127.0.0.1:9/a?q=%search%&p=%page%" }, engines[0]);
                 // The missing country reads as an empty string.
@@ -131,5 +134,25 @@
                 Ui.Close(w);
             });
         }
+
+        [Fact]
+        public void SearchEnginesKeepTheIniOrderAndAPaddedUrlComesBackTrimmed()
+        {
+            Ui.Run(() =>
+            {
+                // Three sections in reverse alphabetical order; the second pads its URL value with
+                // spaces on both sides, and the third has no country line.
+                var w = Ui.NewWindow("[Zulu]\ncountry=Erewhon\nURL=http://127.0.0.1:9/z?q=%search%\n\n[Mike]\ncountry=Narnia\nURL =  http://127.0.0.1:9/m?q=%search%  \n\n[Alpha]\nURL=http://127.0.0.1:9/a?q=%search%&p=%page%\n");
+                var engines = Ui.Field<ListView>(w, "listViewSearchEngines").Items.Cast<ListViewItem>()
+                    .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text.TrimEnd('\0')).ToArray()).ToList();
+                Assert.Equal(3, engines.Count);
+                // The rows follow the file, not the names.
+                Assert.Equal(new[] { "Zulu", "Erewhon", "http://127.0.0.1:9/z?q=%search%" }, engines[0]);
+                // The padded URL comes back trimmed.
+                Assert.Equal(new[] { "Mike", "Narnia", "http://127.0.0.1:9/m?q=%search%" }, engines[1]);
+                Assert.Equal(new[] { "Alpha", "", "http://127.0.0.1:9/a?q=%search%&p=%page%" }, engines[2]);
+                Ui.Close(w);
+            });
+        }
     }
 }
